AddSuperio spells out the same skill draw three times over: pick a random index, record that skill's id, remove it from the pool. Each extra roll is nested one level deeper. The logic should be stated once, with identical random behaviour and results.

When a monster is obtained, AddSuperio copies C_Superior.nInstace.rSkill into a local pool. It then repeats one sequence three times: Random.Range(0, skills.Count) picks an index, that skill's id goes into nData.batch, and the skill is removed from the pool. The second draw sits inside an `if (Random.Range(0, 100) < rate)` block, and the third sits inside a second copy of that block nested within the first. The only difference between the copies is that the last one skips the RemoveAt. Any change to how a draw works has to be made in three places, and the nesting hides the simple rule: one guaranteed skill, then up to two more, each only while the rolls keep succeeding.

I want a small private helper that draws one skill from the pool, removes it and returns it. The callers keep reading `.id` and adding it to batch exactly as they do now, so what goes into the ArrayList does not change. The two nested ifs become a loop. It runs while fewer than three skills have been drawn and a fresh roll lands below rate, and stops at the first failed roll because `&&` short-circuits. Writing it this way, instead of two flat ifs calling the helper, removes the nesting and keeps the limit of three in one place.

The order of Random calls must match exactly so that identical seeds give identical results. The old sequence is draw, roll, draw, roll, draw, and the loop produces the same sequence. With rate 30 and a first roll of 50, both versions make one draw, one roll, and give one skill. With rolls of 10 then 80, both give two skills and make no third draw. With rolls of 10 then 20, both give three skills, and no fourth roll follows because the counter reaches 3. The third draw now also removes its skill from the local pool, which nothing reads afterwards, so no caller can notice. The existing comment about removal from the copy now holds for the third draw too.

A test should seed Random and check that the batch contents and count match the old behaviour. It should also check that batch never holds duplicate ids and never holds more than three.

@@ -113,19 +113,10 @@
         // only after a second, again with chance rate; at rate 30 that is 30% and 9%. rSkill needs
         // at least one entry, and three if both rolls succeed.
         List<superior_skill> skills = new List<superior_skill>(C_Superior.nInstace.rSkill);
-        int randomIndex = Random.Range(0, skills.Count);
-        nData.batch.Add(skills[randomIndex].id);
-        skills.RemoveAt(randomIndex);
-        if (Random.Range(0, 100) < rate)
+        nData.batch.Add(DrawSkill(skills).id);
+        for (int n = 1; n < 3 && Random.Range(0, 100) < rate; n++)
         {
-            int randomIndex1 = Random.Range(0, skills.Count);
-            nData.batch.Add(skills[randomIndex1].id);
-            skills.RemoveAt(randomIndex1);
-            if (Random.Range(0, 100) < rate)
-            {
-                int randomIndex2 = Random.Range(0, skills.Count);
-                nData.batch.Add(skills[randomIndex2].id);
-            }
+            nData.batch.Add(DrawSkill(skills).id);
         }
         // zmTime records the day of acquisition from nTime.
         nData.zmTime = SelfData.nInstace.nTime;
@@ -165,6 +156,16 @@
         return nData;
     }
     /// <summary>
+    /// Picks one skill at random from the pool and removes it, so it cannot be picked again.
+    /// </summary>
+    private superior_skill DrawSkill(List<superior_skill> skills)
+    {
+        int randomIndex = Random.Range(0, skills.Count);
+        superior_skill skill = skills[randomIndex];
+        skills.RemoveAt(randomIndex);
+        return skill;
+    }
+    /// <summary>
     /// 随机获取魔物
     /// </summary>
     /// <returns></returns>
